The checks that run before payment methods are renamed are hard to read: every condition spells out the full grid lookup, and the duplicate check goes over each pair of rows twice. Make them state plainly what they compare, with the same messages and focused cells.

ValidateGridview fetches the same two cells over and over. In the per-row loop, each condition repeats gridView1.GetRowCellValue(i, ...).ToString(), so the actual rule (old code blank, new code blank, both the same) is buried in grid access. The duplicate loop is worse: it starts j at 0, needs i != j in both conditions to avoid comparing a row with itself, and meets each pair in both directions. With three clean rows the inner body runs nine times, although only three pairs exist.

I read the row's two codes into locals at the top of each loop body and let the conditions use those. In the duplicate loop j starts at i + 1, which makes the i != j guard unnecessary. I considered a dictionary of codes already seen, but that finds clashes in a different order and could report another pair first. I also leave string.Compare with its ignore-case flag and the ToUpper comparisons as they are; merging them into one style could change results for unusual characters, and that is not the aim here.

Starting at i + 1 is safe because equality is symmetric. If row i clashed with an earlier row, the outer loop would already have stopped at that earlier row. With "CASH" in row 0 and "cash" in row 2, the present loop stops at i = 0, j = 2 and passes "1" and "3" to the message; the new loop stops at the same pair. The old-code check still precedes the new-code check for every pair, so a pair clashing in both columns gets the same message.

One small difference is that the new code is now read even when the old code is blank. An empty cell should hold DBNull, whose ToString is empty, so a fully blank row still gets the FillPaymentMethod message. A test should pin that row, "CASH" to "cash" being refused as the same code, a clash between non-adjacent rows, and a single row passing the duplicate check.

@@ -185,19 +185,20 @@
             }
             for (int i = 0; i < gridView1.RowCount; i++)
             {
+                string paymentMethod = gridView1.GetRowCellValue(i, colPaymentMethod).ToString();
+                string newPaymentMethod = gridView1.GetRowCellValue(i, colNewPaymentMethod).ToString();
                 GridColumn errorColumn = null;
-                if (gridView1.GetRowCellValue(i, colPaymentMethod).ToString().Length == 0)
+                if (paymentMethod.Length == 0)
                 {
                     AppMessage.ShowErrorMessage(this, Localization.Localizer.GetString(ToolsStringId.ErrorMessage_FillPaymentMethod));
                     errorColumn = colPaymentMethod;
                 }
-                else if (gridView1.GetRowCellValue(i, colNewPaymentMethod).ToString().Length == 0)
+                else if (newPaymentMethod.Length == 0)
                 {
                     AppMessage.ShowErrorMessage(this, Localization.Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewPaymentMethod));
                     errorColumn = colNewPaymentMethod;
                 }
-                else if (string.Compare(gridView1.GetRowCellValue(i, colPaymentMethod).ToString(),
-                    gridView1.GetRowCellValue(i, colNewPaymentMethod).ToString(), true) == 0)
+                else if (string.Compare(paymentMethod, newPaymentMethod, true) == 0)
                 {
                     AppMessage.ShowErrorMessage(this, Localization.Localizer.GetString(ToolsStringId.ErrorMessage_DontEnterSamePaymentMethod));
                     errorColumn = colNewPaymentMethod;
@@ -218,9 +219,12 @@
             // them 1-based as "1" and "3".
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                for (int j = 0; j < gridView1.RowCount; j++)
-                {
-                    if (i != j && gridView1.GetRowCellValue(i, colPaymentMethod).ToString().ToUpper() == gridView1.GetRowCellValue(j, colPaymentMethod).ToString().ToUpper())
+                string paymentMethod = gridView1.GetRowCellValue(i, colPaymentMethod).ToString().ToUpper();
+                string newPaymentMethod = gridView1.GetRowCellValue(i, colNewPaymentMethod).ToString().ToUpper();
+                // Rows above i have already been compared with it, so only the rows below are left.
+                for (int j = i + 1; j < gridView1.RowCount; j++)
+                {
+                    if (paymentMethod == gridView1.GetRowCellValue(j, colPaymentMethod).ToString().ToUpper())
                     {
                         AppMessage.ShowErrorMessage(this, Localization.Localizer.GetString(ToolsStringId.ErrorMessage_DuplicatePaymentMethod, (i + 1).ToString(), (j + 1).ToString()));
                         gridView1.ClearSelection();
@@ -231,7 +235,7 @@
                         return false;
                     }
 
-                    if (i != j && gridView1.GetRowCellValue(i, colNewPaymentMethod).ToString().ToUpper() == gridView1.GetRowCellValue(j, colNewPaymentMethod).ToString().ToUpper())
+                    if (newPaymentMethod == gridView1.GetRowCellValue(j, colNewPaymentMethod).ToString().ToUpper())
                     {
                         AppMessage.ShowErrorMessage(this, Localization.Localizer.GetString(ToolsStringId.ErrorMessage_CannotEnterSamePaymentMethod, (i + 1).ToString(), (j + 1).ToString()));
                         gridView1.ClearSelection();
